An unrecognised colour code in a virtual-key layout makes drawing that key's circle throw, so one bad code costs the user the whole preview image. The affected circle should simply stay blank, while keys with valid red, green or blue codes are still painted.

GetPenFromRGB returns null for any string that is not one of its known codes, and that null reaches graphics.FillEllipse(brush, rect). System.Drawing rejects a null brush there with an ArgumentNullException. The check for a null brush comes only after the drawing call, around brush.Dispose(), so it never helps: by the time it would matter, the exception has already left the method. The code seems to expect an unknown colour but fails on it anyway.

I want GetPenFromRGB to always return a usable brush, so its last branch will return a new SolidBrush with Color.Transparent. Painting with zero alpha leaves the pixels underneath as they are, which is exactly a blank circle. The alternative is to test for null before drawing, but that keeps a special value that every use of the brush has to remember. A visible fallback such as grey would be worse, because it would show a key colour that the layout never specified. Since the result is no longer null, the condition around Dispose has no purpose, and the brush can be disposed unconditionally. The summary of GetPenFromRGB also has to stop promising null.

Take the code "b": it gives a brush of Color.FromArgb(0, 0, 255) today and will still do so. Take "x": today it gives null and FillEllipse throws, whereas afterwards it gives a transparent brush and the fill changes nothing. A null string or an uppercase "B" also falls into the last branch, so each of them leaves a blank circle too. I am not widening the set of accepted codes.

The difference a caller can notice is that a bad code no longer raises an exception, so any code that relies on that exception to detect bad layouts still has to be checked. A test should draw a preview with one unknown code among valid ones, then assert that the valid circles have their colours and that the centre of the unknown one matches the untouched background.

@@ -155,15 +155,14 @@
             {
                 graphics.FillEllipse(brush, rect);
             }
-            if (brush != null)
-            {
-                brush.Dispose();
-            }
+            brush.Dispose();
         }
 
         /// <summary>
         /// Maps a colour code, with or without a trailing apostrophe, to a new solid red, green or
-        /// blue brush; any other string gives null.
+        /// blue brush. Any other string gives a new transparent brush, so that the circle of an
+        /// unknown colour stays blank and the rest of the image is still drawn. The result is never
+        /// null.
         /// </summary>
         private static System.Drawing.Brush GetPenFromRGB(string str)
         {
@@ -181,7 +180,8 @@
             }
             else
             {
-                return null;
+                // Painting with zero alpha leaves the background pixels unchanged.
+                return new SolidBrush(Color.Transparent);
             }
         }
     }
